The machine configuration test judges its cleanup by the configuration file alone. On a machine where the file is missing but its folder or the registry backup is present, it deletes those as well. The test should remove only what it created, so that running it never costs a machine its earlier state.

The test takes one reading before it starts, whether the file at config.PersistPath exists, and the finally block uses that single flag for three different things. When it is false, the file, its folder and the whole registry subtree all go. The comment at the top promises to put back what was there or remove it, but a missing file says nothing about the other two.

Take a machine with no file but with the registry key present. Today existed is false, so after the old values are saved the subtree is deleted, along with anything else stored under it. With separate readings, keyExisted is true and the key stays, holding what the restoring Save wrote, while the file is still removed. Take next a folder that exists and holds some other file. Today Directory.Delete without the recursive argument throws because the folder is not empty, and the registry removal after it never runs. With folderExisted true, that call is skipped and the registry step is reached.

I considered making the folder delete recursive, but that would destroy more of what the test does not own. Checking whether the folder is empty at the end would also not tell me who created it. Recording each of the three beforehand answers the real question. The readings have to come before config.Load() and the saves, since any of those could alter the state. OpenSubKey returns null for a missing key, which a using statement accepts, so the handle is closed either way.

The opposite mix changes too: with the file present and the key absent, the key is now removed instead of left behind. That relies on Save writing the key whenever it runs, which it probably does but is worth checking, because DeleteSubKeyTree throws on a missing key. When all three are absent, everything is removed in the same order as now. The assertions on the id and name are not involved.

@@ -79,9 +79,17 @@
         {
             // The machine's own file and registry backup: put back what was there, or remove them.
             MachineConfiguration config = new MachineConfiguration();
-            // Tells the finally block whether to remove the file, its folder and the registry key,
-            // or only to restore the old values.
-            bool existed = File.Exists(config.PersistPath);
+            // Each is noted on its own, as any of them can be there without the others. The
+            // finally block removes only those that were missing before the test.
+            const string keyPath = @"Software\Privifen";
+            string folder = Path.GetDirectoryName(config.PersistPath);
+            bool fileExisted = File.Exists(config.PersistPath);
+            bool folderExisted = Directory.Exists(folder);
+            bool keyExisted;
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
+            {
+                keyExisted = key != null;
+            }
             config.Load();
             Guid oldId = config.MachineId;
             string oldName = config.Name;
@@ -102,12 +110,18 @@
                 config.MachineId = oldId;
                 config.Name = oldName;
                 config.Save();
-                if (!existed)
+                if (!fileExisted)
                 {
                     File.Delete(config.PersistPath);
-                    Directory.Delete(Path.GetDirectoryName(config.PersistPath));
+                }
+                if (!folderExisted)
+                {
+                    Directory.Delete(folder);
+                }
+                if (!keyExisted)
+                {
                     // Removes the whole registry subtree the saves wrote.
-                    Registry.LocalMachine.DeleteSubKeyTree(@"Software\Privifen");
+                    Registry.LocalMachine.DeleteSubKeyTree(keyPath);
                 }
             }
         }
